Releasing the same object to its pool twice goes unnoticed today. The pool keeps it twice and later gives one instance to two unrelated owners, who overwrite each other's data far from the faulty call. Releasing something that has no way of being emptied is equally silent: it is kept with its contents intact. Both mistakes should fail at the offending release, with an exception that names the type and says what is wrong, and should leave the pool as it was. This applies to pooled collections and pooled objects alike; correct take and release must work as before.

Both pools here are plain stacks. Releasing pushes the item, taking pops it, and nothing records whether an item is already in the stack. A second release of the same reference therefore succeeds and leaves two entries for one instance. The damage appears later, when two takes pop those entries and two pieces of code each believe they own the object. Whatever goes wrong then points at the victims and not at the caller who released twice.

Take a List<int> released twice by mistake. Under the present lines the stack for that type holds the same reference two times. The next take returns it, its owner adds 5, and the take after that returns the same list again, now with a Count of 1 although a pooled list should arrive empty. Under the new lines the first release keeps it and the second throws InvalidOperationException with the text "System.Collections.Generic.List`1[System.Int32] is already in the pool: it was released twice". The stack still holds one entry, so the next two takes give two different lists.

The other silent case is the default branch of the switch. It looks up a parameterless Clear by reflection and calls it through ?., so a type without one skips the call and falls through to the push. Passing new object() today simply stores it, and a type with real contents would be stored with them. With the change this throws ArgumentException, "Pools cannot keep a System.Object: it has no Clear() to empty it with", before the lock is reached, so nothing is kept. Types that do have a Clear, a HashSet among them, go through the same reflection call as before.

For the collections I need a record beside the stacks, because a List or Dictionary has no room for a mark of its own. Asking the stack with Contains would work without extra state, but it walks every kept item on each release and compares with Equals. Release accepts any object, so two distinct items of a type with value equality could be taken for one. A set that compares by reference avoids both problems, and its Add gives the answer and the registration in one step under the lock that is already held. Taking an item removes it from the set under the same lock.

For Pool<T> a private flag on the instance is cheaper than a second set, since the base class is ours. It is set on release and cleared on take, both inside the lock on s_Free. I read and write it through a Pool<T> variable and not through T, because private members are not reliably reachable through a type parameter. I set it after the push, so an instance that fails the cast to T is not marked as kept. A private field should not matter to whatever serialises pooled objects such as HeroData, but that is worth checking.

I considered ignoring the second release quietly. That would protect the pool, but it would also hide an ownership mistake in the caller, and that mistake is just as harmful when the object has already been handed out again. That later case stays undetected: once someone else has taken the instance, a stale release looks exactly like a proper one. Throwing at least reveals the mistake whenever the item is still in the pool.

The risk lies with callers that release twice today and get away with it. RefCounter has its own Release and overrides Dispose to call base.Dispose(), and HeroData is disposed through a cast to its base pool type, so each of those paths should be checked to reach the base Release only once per take. Dispose itself needs no work, as it only calls Release. Instances made with Take(false) start with the flag unset, so releasing them once is still fine.

Tests should pin down that a second release throws for a list, a HashSet and a Pool<T> subclass, including through Dispose, and that two later takes return different instances. They should also cover release, take and release again, which must not throw, because that is what breaks if the mark is not cleared on take. A last pair covers an object without Clear being refused, and two distinct but equal items both being accepted.

@@ -5,18 +5,32 @@
 {
     /// <summary>
     /// Reused lists and dictionaries: Get* hands out an empty one, Release clears it and keeps it
-    /// for the next Get.
+    /// for the next Get. Release throws when the item is already kept or cannot be cleared.
     /// </summary>
     public static class Pools
     {
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+
         private static readonly Dictionary<System.Type, Stack<object>> s_Pools = new Dictionary<System.Type, Stack<object>>();
+
+        // Every item now lying in one of the stacks, by reference; guarded by the lock on s_Pools.
+        private static readonly HashSet<object> s_Kept = new HashSet<object>(new ReferenceComparer());
 
         private static T Take<T>() where T : class, new()
         {
             lock (s_Pools)
             {
                 if (s_Pools.TryGetValue(typeof(T), out Stack<object> stack) && stack.Count > 0)
-                    return (T)stack.Pop();
+                {
+                    object item = stack.Pop();
+                    s_Kept.Remove(item);
+                    return (T)item;
+                }
             }
             return new T();
         }
@@ -40,11 +54,16 @@
                     dict.Clear();
                     break;
                 default:
-                    item.GetType().GetMethod("Clear", System.Type.EmptyTypes)?.Invoke(item, null);
+                    System.Reflection.MethodInfo clear = item.GetType().GetMethod("Clear", System.Type.EmptyTypes);
+                    if (clear == null)
+                        throw new System.ArgumentException($"Pools cannot keep a {item.GetType()}: it has no Clear() to empty it with", nameof(item));
+                    clear.Invoke(item, null);
                     break;
             }
             lock (s_Pools)
             {
+                if (!s_Kept.Add(item))
+                    throw new System.InvalidOperationException($"{item.GetType()} is already in the pool: it was released twice");
                 if (!s_Pools.TryGetValue(item.GetType(), out Stack<object> stack))
                     s_Pools[item.GetType()] = stack = new Stack<object>();
                 stack.Push(item);
@@ -59,6 +78,9 @@
     {
         private static readonly Stack<T> s_Free = new Stack<T>();
 
+        // True while this instance lies in s_Free; guarded by the lock on s_Free.
+        private bool m_IsKept;
+
         /// <summary>
         /// isPool: hand out a kept instance when there is one; else (or when none is kept) a new one.
         /// </summary>
@@ -69,16 +91,28 @@
                 lock (s_Free)
                 {
                     if (s_Free.Count > 0)
-                        return s_Free.Pop();
+                    {
+                        Pool<T> item = s_Free.Pop();
+                        item.m_IsKept = false;
+                        return (T)item;
+                    }
                 }
             }
             return new T();
         }
 
+        /// <summary>
+        /// Keeps the object for a later Take; throws when it is already kept.
+        /// </summary>
         public void Release()
         {
             lock (s_Free)
+            {
+                if (m_IsKept)
+                    throw new System.InvalidOperationException($"{GetType()} is already in its pool: it was released or disposed twice");
                 s_Free.Push((T)this);
+                m_IsKept = true;
+            }
         }
 
         /// <summary>
